EncodeSapValue turns a coordinate into a sort key, and the order of the keys is meant to follow the order of the coordinates. That holds only up to a point. Once a coordinate's magnitude no longer fits in an unsigned 32-bit integer, the key is no longer dependable: a very distant object can sort closer in than a nearer one, or even land next to the origin. Coordinates that far out, infinities included, should always get the outermost key on their own side of zero. Keys for all coordinates already handled correctly must stay exactly as they are.

EncodeSapValue reads a double, takes its absolute value, casts that to uint, and then limits the result to 1073741823, which is 2^30−1. Negative values are mirrored inside that range, the result is shifted left by one, nonnegative values get bit 31, and isMax goes into bit 0. The key is only useful if a larger coordinate never produces a smaller key, because sorting by key has to stand in for sorting by coordinate.

The weak spot is the order of the first two steps. The limit is there to catch magnitudes that are too big, but it looks at the number only after the cast. C# defines an unchecked double-to-uint conversion only when the truncated value fits in a uint. From 4294967296 upwards the result is unspecified, so by the time the comparison with 1073741823 runs, the evidence that the value was too large may already be gone.

So there are three zones today. Up to 1073741823 the cast is exact apart from the dropped fraction. From there up to just below 4294967296 the cast is still well defined, and the comparison does its job and pulls the magnitude down to the limit. Beyond that, the comparison sees whatever number the conversion happened to leave, and it corrects that number only if it is itself above the limit.

Take 5000000000 with isMax 0. A common outcome of the conversion on 64-bit hardware is the low 32 bits of the integer, which is 705032704. That is below the limit, so it is kept, shifted to 1410065408 and combined with bit 31 to give 3557549056. The nearer coordinate 2000000000 is limited correctly and gives 4294967294. The farther point therefore sorts below the nearer one, which is exactly the inversion the key is supposed to rule out.

The value 4294967296 is worse under the same conversion. Its low 32 bits are all zero, so it gets key 2147483648, the same as a coordinate of 0. On the negative side, −5000000000 is mirrored from 705032704 to 368709119 and ends as 737418238, while −2000000000 ends as 0. Here too the farther point lands nearer the middle. Under a runtime whose conversion saturates, these cases come out right, but that makes the answer a property of the runtime and not of this method.

The fix is to apply the limit while the magnitude is still a double. Math.Abs gives a distance that can be compared directly, and only a distance below the limit goes on to the cast. Every number that reaches the conversion through that comparison fits comfortably in a uint, so its result is fully defined. With that, 5000000000 and 2000000000 both give 4294967294, and their negative counterparts both give 0.

I considered casting to ulong instead and leaving the comparison where it is. That only moves the edge: a double can be far larger than any 64-bit integer, and infinity has no integer form at all, so the same unspecified conversion would come back further out. A checked cast is no better, because it would turn a distant object into an OverflowException where the method clearly means to hold such values at the end of the range. Comparing in double has no such edge.

Using Math.Min on the double would also work, but I prefer an explicit branch. It keeps the comment about truncation right beside the cast it describes, and it makes plain that the large case never reaches the conversion. The limit appears several times in this method, in the comparison, the assignment and the mirroring, so I give it a local constant. The mirroring is only correct if it uses the same number as the limit, and one name keeps the two from drifting apart.

Nothing changes for coordinates that work today. For 5.7 with isMax 1 the distance is below the limit, the cast gives 5, the shift gives 10, bit 31 makes it 2147483658 and isMax makes it 2147483659, as the existing comment says. For −3.2 with isMax 0 the result is still 2147483640. Right at the boundary, a distance of 1073741823 or 1073741823.5 gives the limit under both forms, since the old truncation already ended up there.

Infinities follow without special treatment. Positive infinity compares as at or above the limit and gets 4294967294 with isMax 0. Negative infinity has the same distance, is mirrored to 0 and gets key 0. NaN is a different matter: every comparison with it is false, so it still passes through to the cast, just as it does now. I leave that alone, because a coordinate that is not a number has no correct place in an order, and choosing one would be a separate decision.

Saturation does mean that all sufficiently distant coordinates on one side share a key apart from bit 0. That is already so for magnitudes between the limit and 4294967296, so this extends an existing rule and does not add a new one. It is also the safe direction. The key may fail to separate two distant points, but it never places them the wrong way round. With isMax at 0 or 1, a lower end still sorts below its upper end even when both saturate, as 4294967294 and 4294967295.

The signature stays the same, and so do the meaning of isMax and the layout of the key, so callers need no adjustment. The only difference they can notice is a different key for magnitudes from 4294967296 upwards, on runtimes where the conversion does not already saturate. I know of another Module1 in the program with its own EncodeSapValue taking the same kind of parameters. If it casts in the same order it probably has the same weakness, but that has to be checked there and is not part of this work.

The comments need to keep up. The present one explains the cast and the limit as two successive steps, which would no longer describe the code, so the explanation moves to the branch. I also add a summary stating what the key promises and where it saturates, a worked example for a distant value beside the existing examples, and a sentence in the note at the top of the file. That top note says results depend only on the arguments and the memory they point to, and with the limit applied first this becomes true for distant coordinates too.

A test should pin the ordering property before any single number. Encoding a rising sequence such as negative infinity, −5000000000, −2000000000, −3.2, −1, 0, 5.7, 2000000000, 4294967296, 5000000000 and positive infinity with a fixed isMax should give keys that never fall. Beside that, a few exact values are worth fixing: 2147483659 for 5.7 with isMax 1, 2147483640 for −3.2 with isMax 0, 4294967294 for 4294967296 with isMax 0, and 0 for −5000000000 with isMax 0. The last two are the ones that can fail today.

@@ -5,7 +5,8 @@
  * element counts into byte counts that cannot overflow 64 bits. The allocation helpers route each
  * request by its byte size to krs, @new or a null result. A smaller group encodes sweep-and-prune
  * values, picks power-of-two bucket capacities and maps mode bits. No helper keeps state of its
- * own, so results depend only on the arguments and the memory they point to.
+ * own, so results depend only on the arguments and the memory they point to. Sweep-and-prune codes
+ * saturate at both ends of their range, so very distant coordinates still sort outermost.
  */
 using System;
 
@@ -902,23 +903,38 @@
         leb((Record16Bytes98*)self, (pu*)self);
     }
 
+    /// <summary>
+    /// Turns a coordinate into an unsigned sort key: a larger coordinate never gets a smaller key
+    /// for the same isMax. Only the whole part of the coordinate counts. Magnitudes of 1073741823
+    /// and above, infinities included, share the outermost key on their side of zero. With isMax 0
+    /// that key is 4294967294 for positive values and 0 for negative ones. NaN has no defined place
+    /// in the order. sap is not read.
+    /// </summary>
     internal static uint EncodeSapValue(BroadPhaseSap* sap, double* val, int isMax)
     {
+        // 2^30−1 keeps the magnitude in 30 bits, so the later shift and the sign bit never overlap
+        // it.
+        const uint limit = 1073741823u;
         double value = *val;
-        // Math.Abs followed by the cast truncates the fraction, so 5.7 becomes 5 and −3.2 becomes
-        // 3.
-        uint magnitude = (uint)Math.Abs(value);
-        // Clamping to 2^30−1 keeps the magnitude in 30 bits, so the later shift and the sign bit
-        // never overlap it.
-        if (magnitude > 1073741823u)
-        {
-            magnitude = 1073741823u;
+        double distance = Math.Abs(value);
+        uint magnitude;
+        // The limit is applied while the magnitude is still a double. Casting a value of 2^32 or
+        // more to uint gives an unspecified result, which could fall back below the limit and pass
+        // for a nearby coordinate.
+        if (distance >= limit)
+        {
+            magnitude = limit;
+        }
+        else
+        {
+            // The cast truncates the fraction, so 5.7 becomes 5 and −3.2 becomes 3.
+            magnitude = (uint)distance;
         }
         // Negative values are mirrored, so a larger magnitude gives a smaller code and unsigned
         // order follows numeric order. Example: −3 gives 1073741820 and −1 gives 1073741822.
         if (value < 0d)
         {
-            magnitude = 1073741823u - magnitude;
+            magnitude = limit - magnitude;
         }
         magnitude = magnitude << 1;
         // The shift frees bit 0, and nonnegative values get bit 31. Every code for a value at or
@@ -926,7 +942,8 @@
         uint encoded = value >= 0d ? magnitude | 2147483648u : magnitude;
         // isMax is ORed into bit 0, so only 0 or 1 leaves the other bits intact. Example: 5.7 with
         // isMax 1 goes 5, then 10, then 2147483658, then 2147483659. −3.2 with isMax 0 gives
-        // 2147483640.
+        // 2147483640. Far outside the range, 5000000000 with isMax 1 gives 4294967295 and
+        // −5000000000 with isMax 0 gives 0.
         return encoded | (uint)isMax;
     }
 
